Reading a file yields a series of contexts, but only some carry the path, attributes and modification date. Later ones hold a null path, zero attributes and a default date, and nothing says that these are blanks and not real values. Zero attributes look like a valid answer, and every consumer has to remember the details itself. A consumer should be able to ask a context whether its file details are real, and to get a later chunk complete with the details of the context before it. Details a context already has must win, and those of a finished file must not spread further. Existing construction must keep working unchanged.

ReadFileContext has two constructors, and they leave the object in quite different states. The longer one stores the path, attributes and modification date after calling InitBasic. The shorter one calls InitBasic only, and its own comment says that it serves chunks after the first and that FilePath stays null, Attribute 0 and LastModified default. So one type describes both a chunk with a known file and a chunk without one, and the only trace of the difference is a comment inside each constructor body.

That matters to whoever receives the contexts. A null FilePath is at least suspicious, although the property is declared as a plain string and its summary simply promises a path. An Attribute of 0 is worse, because it can be read as a file with no attributes set. A default LastModified is a perfectly valid DateTime that happens to lie in year 1. The summaries on all three properties describe them as facts about the read file, with no hint that they may be blank.

Take a read that produces two contexts. The first is built with progress 0.25, a chunk, false, StatusCode.Success, "/docs/a.txt", 32 and 4 March 2021. The second is built with 0.5, another chunk, false and StatusCode.Success. Today the second one answers null, 0 and 1 January 0001, and a consumer that wants to write its chunk to the right place must have kept the first context or its values somewhere. With the new members the second context reports HasMetadata as false, and calling ContinueFrom on it with the first gives a context with progress 0.5, the second chunk, the path "/docs/a.txt", attribute 32 and the date of 4 March 2021.

I want two small things for this. HasMetadata is a get-only flag that the longer constructor sets to true and the shorter one leaves false. ContinueFrom takes the preceding context and returns one that has the file details as well. Its shape, current context plus previous result, is chosen so that it fits a running fold. The FTP side already builds its sequence with Observable.Create, so a consumer there can apply Scan with a lambda that calls current.ContinueFrom(previous), and each element then carries the details forward to the next one.

I could derive the flag from FilePath being non-null and skip the extra property assignment. That would tie the meaning of three values to one of them, and it would quietly say false if someone passed a null path together with real attributes and a real date. The constructor that was called is the actual source of truth, so I record that. Changing FilePath to a nullable string would be more honest in the type, but it could raise new nullability warnings in code that reads it, and it would still say nothing about Attribute or LastModified. I keep the declared type and state the blank value in the summary.

Another route is to have the producers pass the details with every chunk. The FTP code picks one constructor or the other on purpose, and the OBEX manager uses only the short one in its ReadFile2 calls, so that would mean touching both and changing what current subscribers receive. Keeping the merge here leaves it optional. It also means the OBEX contexts keep reporting HasMetadata as false, which is right, because no attributes or date are supplied for them; ContinueFrom cannot invent details that never arrived.

Three cases need a deliberate answer in ContinueFrom. If the current context already has its own details, it is returned as it is, so a context that opens another file is never relabelled with the earlier path. If the previous context has none, there is nothing to copy and the current one is returned too. If the previous context is completed, its file has ended, and I do not let its details leak into whatever comes next. Suppose a context for "/docs/a.txt" arrives with IsCompleted true and is followed by a bare one: the bare one stays bare instead of claiming to be part of that file.

When details are copied, I build a new object and do not fill in the current one. FilePath, Attribute and LastModified are get-only, and a context may have gone to several subscribers already, so changing it afterwards would surprise them. The new object refers to the same chunk array, because copying the bytes of every chunk would cost something for no benefit. I say so in the remarks. A null chunk needs no special treatment, since the constructor parameter accepts null.

Both constructor signatures stay as they are, so the calls with four and with seven arguments compile and produce the same property values as before, plus the flag. The comment in the short constructor lists what stays blank, so it should name HasMetadata as well and point to ContinueFrom as the way to fill the gaps.

A test should pin the flag for each constructor, then fold three contexts where only the first has details and check that the third still reports the path, attribute and date with its own progress, chunk, status and completion. It should also check that the same instance comes back when the current context has its own details, when the previous one has none, and when the previous one is completed. The three-element case is the important one, because it proves that the result of one call works as the input of the next.

@@ -10,19 +10,26 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Gets a path of the read file.
+		/// Gets a path of the read file. It is null when <see cref="HasMetadata"/> is false.
 		/// </summary>
 		public string FilePath { get; }
 
 		/// <summary>
-		/// Gets attributes of the read file.
+		/// Gets attributes of the read file. They are 0 when <see cref="HasMetadata"/> is false.
 		/// </summary>
 		public uint Attribute { get; }
 
 		/// <summary>
-		/// Gets a date of a last modification of the read file.
+		/// Gets a date of a last modification of the read file. It is the default date when
+		/// <see cref="HasMetadata"/> is false.
 		/// </summary>
 		public DateTime LastModified { get; }
+
+		/// <summary>
+		/// Gets a flag that shows if <see cref="FilePath"/>, <see cref="Attribute"/> and
+		/// <see cref="LastModified"/> describe the read file. When it is false, they are blank.
+		/// </summary>
+		public bool HasMetadata { get; }
 
 		/// <summary>
 		/// Gets a number of percents of the progress of reading data.
@@ -56,7 +63,8 @@
 		public ReadFileContext(double progress, byte[]? dataChunk, bool isCompleted, StatusCode status)
 		{
 			// Used for chunks after the first; FilePath stays null, Attribute 0 and LastModified
-			// default.
+			// default. HasMetadata stays false, so that these values are not taken for real ones;
+			// ContinueFrom can fill them in from the previous context.
 			InitBasic(progress, dataChunk, isCompleted, status);
 		}
 
@@ -77,6 +85,47 @@
 			FilePath = filePath;
 			Attribute = attribute;
 			LastModified = modified;
+			HasMetadata = true;
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Completes this context with the file metadata of the context that precedes it.
+		/// </summary>
+		/// <remarks>
+		/// Chunks after the first usually come without the path, attributes and modification date.
+		/// Passing the result for one context as the previous context of the next one, for example
+		/// in a scan over the sequence, keeps the metadata available for every chunk.
+		/// The data chunk is shared with the returned context, not copied.
+		/// </remarks>
+		/// <param name="previous">The preceding context, or the result of this method for it.</param>
+		/// <returns>
+		/// A new context with the data of this one and the metadata of the previous one,
+		/// or this context if there is nothing to carry over.
+		/// </returns>
+		public ReadFileContext ContinueFrom(ReadFileContext previous)
+		{
+			// Own metadata wins, so a context that starts another file is not relabelled.
+			if (HasMetadata)
+			{
+				return this;
+			}
+
+			// A completed context ends its file, so its metadata does not apply to what follows.
+			if (!previous.HasMetadata || previous.IsCompleted)
+			{
+				return this;
+			}
+
+			return new ReadFileContext(
+				Progress,
+				DataChunk,
+				IsCompleted,
+				Status,
+				previous.FilePath,
+				previous.Attribute,
+				previous.LastModified);
 		}
 		#endregion
 
